In the print settings dialog, the printer code entries and the code page picker are named only by the placeholder or title they show while empty. Once they hold a value, that name is gone, so someone opening the dialog with saved settings faces seven bare codes and cannot tell which is which. Filled entries and a picker with a selection should show their existing caption above the value, and empty ones should look as they do now. Bindings, the order of the settings and the command buttons stay unchanged. A wrong code in the wrong field spoils receipts.

The printer-code part of the dialog is built in code: seven entries, a code page picker and four command buttons, all added straight to the container. The summary on Captions says what each kind shows: a placeholder for an entry, a title for a picker, a text for a button. A button keeps its text for good. A placeholder is drawn only while the entry is empty, and a picker's title gives way to the chosen item on the phone platforms. So the name of a setting disappears exactly when the setting has a value.

That matters more here than in an ordinary form, because the values do not explain themselves. An address or a telephone number can be recognised without a label; a control code cannot. With DoubleHeightOn, DoubleHeightOff, DoubleWidthOn and DoubleWidthOff all filled in, the user sees four short codes in a row and has to remember the order. The only way to read a name again is to clear the entry, which on a settings dialog is a poor thing to ask of anyone.

Take PartialCut with a stored value of 27,105. Under the present lines the container gets a bare Entry for it, which shows 27,105 and nothing else. Under the new lines the container gets a small stack holding a label with the PartialCut caption and, below it, the same entry showing 27,105. If the stored value is null or an empty string, the label stays hidden and the entry shows its placeholder, so the empty state reads as it does today.

I could leave the label visible all the time, which would need no event handlers at all. An empty entry would then carry its name twice, once in the label and once in the placeholder, and the part would grow by eight lines of text even with nothing filled in. Dropping the placeholder would cure the repetition but change what an empty entry shows. Showing the label only while there is a value keeps the empty look and adds height only where the name is really missing.

That choice has a small cost: when the first character is typed, the label appears and the entry moves down by the height of one line, and it moves back when the text is cleared. Reserving the space with a transparent label would avoid the movement but add blank room above every empty entry. These codes are probably set once and then mostly read or corrected, so I accept the movement in exchange for a compact part and a simple rule.

For an entry the rule follows TextChanged, and the label is visible when the new text is neither null nor empty. I deliberately do not treat white space as empty. A control code can consist of characters that draw nothing, and an entry holding a single space has already lost its placeholder; today it looks like a blank, nameless box. With the new rule that entry shows its caption, which is the case where the help is needed most. TextChanged is raised for values arriving through the binding as well as for typing.

For the picker I follow SelectedIndexChanged and test whether SelectedIndex is at least 0. With nothing selected the index is -1, the label is hidden and the title does its job; with the first code page selected the index is 0 and the label appears. Testing the index rather than the bound item means the label agrees with what the picker displays: an item that is missing from PrinterCodePages leaves the index at -1, and the title stays in place. Both picker bindings remain as they are.

Each label has to travel with its field. Adding labels to the container as separate children would double up the entries' positions and leave the container's own spacing between a name and its value. One stack per setting with zero spacing keeps the container at twelve children in the present order, with the buttons added directly as before. The stack passes its BindingContext on to its children, so the paths still resolve against the dialog's context. Both handlers are attached before the stack joins the container, so the first value to arrive is not missed.

One difference remains for other code: eight of the container's children become stacks instead of an Entry or a Picker. The constructor of PrintSettingsDialog passes its layout to AddPrinterCodeSettings and nothing about that call changes, but whether anything walks the direct children by type still has to be checked. The fields keep their StyleId, and the label gets none, so a search by that key still finds only the field itself. The label text comes from Captions through the same key, so no second set of texts has to be maintained.

A test should build the part with a binding context whose PartialCut is filled and whose Drawer is empty, and expect a visible label for the first and a hidden one for the second. It should then clear and refill a text and see the label follow, including the case of a single space. For the picker it should cover no selection and the first item, since index 0 is the boundary. Last, it should pin the child count of twelve and the order of the settings.

@@ -3,6 +3,8 @@
  * control codes, a code page picker and four command buttons, each bound by path to the dialog's
  * binding context. Each control's caption is looked up in Captions by a key that is also set as
  * its StyleId, so a missing key makes the dictionary indexer throw KeyNotFoundException.
+ * A placeholder or title is only seen while its control is empty, so each entry and the picker
+ * also has a label above it that shows the same caption while the control holds a value.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -13,8 +15,9 @@
     public partial class PrintSettingsDialog : AbsoluteLayout
     {
         /// <summary>
-        /// What the entries, pickers and buttons built here show (placeholder, title or text), by
-        /// the last part of their binding path; the name is their x:Name as well.
+        /// What the entries, pickers and buttons built here show (placeholder, title or text), and
+        /// the labels above filled entries and pickers repeat, by the last part of the control's
+        /// binding path; the name is the control's x:Name as well.
         /// </summary>
         private static readonly Dictionary<string, string> Captions = new Dictionary<string, string>
         {
@@ -44,25 +47,26 @@
 
         /// <summary>
         /// Adds the controls to container in the order of the calls, so that order is the order of
-        /// its children; the bindings name no source and resolve against the BindingContext the
-        /// controls inherit.
+        /// its children; an entry or the picker forms one child together with its caption label.
+        /// The bindings name no source and resolve against the BindingContext the controls
+        /// inherit.
         /// </summary>
         private void AddPrinterCodeSettings(Layout<View> container)
         {
-            container.Children.Add(CreateCodeEntry("Parameter.PrinterSetting.DoubleHeightOn"));
-            container.Children.Add(CreateCodeEntry("Parameter.PrinterSetting.DoubleHeightOff"));
-            container.Children.Add(CreateCodeEntry("Parameter.PrinterSetting.DoubleWidthOn"));
-            container.Children.Add(CreateCodeEntry("Parameter.PrinterSetting.DoubleWidthOff"));
-            container.Children.Add(CreateCodeEntry("Parameter.PrinterSetting.PartialCut"));
-            container.Children.Add(CreateCodeEntry("Parameter.PrinterSetting.Drawer"));
-            container.Children.Add(CreateCodeEntry("Parameter.PrinterSetting.LogoPrint"));
+            container.Children.Add(WithCaption(CreateCodeEntry("Parameter.PrinterSetting.DoubleHeightOn")));
+            container.Children.Add(WithCaption(CreateCodeEntry("Parameter.PrinterSetting.DoubleHeightOff")));
+            container.Children.Add(WithCaption(CreateCodeEntry("Parameter.PrinterSetting.DoubleWidthOn")));
+            container.Children.Add(WithCaption(CreateCodeEntry("Parameter.PrinterSetting.DoubleWidthOff")));
+            container.Children.Add(WithCaption(CreateCodeEntry("Parameter.PrinterSetting.PartialCut")));
+            container.Children.Add(WithCaption(CreateCodeEntry("Parameter.PrinterSetting.Drawer")));
+            container.Children.Add(WithCaption(CreateCodeEntry("Parameter.PrinterSetting.LogoPrint")));
 
             // The list of code pages is only read from PrinterCodePages, while the chosen item is
             // written back to SelectedPrinterCodePage.
             var codePagePicker = new Picker { StyleId = "SelectedPrinterCodePage", Title = Captions["SelectedPrinterCodePage"] };
             codePagePicker.SetBinding(Picker.ItemsSourceProperty, new Binding("PrinterCodePages", BindingMode.OneWay));
             codePagePicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedPrinterCodePage", BindingMode.TwoWay));
-            container.Children.Add(codePagePicker);
+            container.Children.Add(WithCaption(codePagePicker));
 
             container.Children.Add(CreateCommandButton("TestPrintCommand"));
             container.Children.Add(CreateCommandButton("SetDefaultsCommand"));
@@ -83,6 +87,28 @@
             return entry;
         }
 
+        /// <summary>
+        /// Stacks a caption label above the entry, visible only while the entry holds text.
+        /// </summary>
+        private static View WithCaption(Entry entry)
+        {
+            var caption = CreateCaptionLabel(entry.StyleId);
+            // White space counts as text: it hides the placeholder just as a visible code does.
+            entry.TextChanged += (sender, e) => caption.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            return new StackLayout { Spacing = 0, Children = { caption, entry } };
+        }
+
+        /// <summary>
+        /// Stacks a caption label above the picker, visible only while an item is selected.
+        /// </summary>
+        private static View WithCaption(Picker picker)
+        {
+            var caption = CreateCaptionLabel(picker.StyleId);
+            // SelectedIndex is -1 while nothing is selected and the title is shown.
+            picker.SelectedIndexChanged += (sender, e) => caption.IsVisible = picker.SelectedIndex >= 0;
+            return new StackLayout { Spacing = 0, Children = { caption, picker } };
+        }
+
         private static Button CreateCommandButton(string commandPath)
         {
             // The command path is used unchanged as both StyleId and caption key.
@@ -91,5 +117,12 @@
             button.SetBinding(Button.CommandProperty, new Binding(commandPath, BindingMode.OneWay));
             return button;
         }
+
+        private static Label CreateCaptionLabel(string key)
+        {
+            // Hidden until the control below it gets a value. No StyleId is set, so the key still
+            // identifies that control alone.
+            return new Label { Text = Captions[key], IsVisible = false };
+        }
     }
 }
